The user tests leave several outcomes unchecked. The report options are only tried against an empty item master, so nothing shows that they ever open once items exist. Signing out through the exit option never checks that the signed-in user is cleared, and nobody checks that a restart after sign-out asks for a login again. Password case is checked for ann but not for the new password or for a legacy plain-text row. Changing the password of such a row is never tried. The sample-data test never counts the stored users. These gaps should be covered so that regressions in these paths are caught.

The tests drive the app through a `Phone` that types into fields and taps controls, and they assert on the text each `Run` prints. Each test is narrow, and some of them stop short of the outcome their names promise. I want to tighten each one without weakening any assertion that is already there.

The clearest gap is in `OptionsOpenTheirPagesAndTheReportsNeedItems`. Its first half shows that the five report options each print "Item master is empty." and open no page. That covers the "need items" half of the claim only from the negative side. If the stock-in/out, statement, reorder and ledger options kept printing that message even after 26 items were stored, every current assertion would still pass. I plan to write the sample items with `Model.DataPopulator.PopulateItem()`, which the sample-data test already calls directly, then restart and sign back in. After that I tap each of the four report options followed by back, and assert that the message is absent and that a page header ("==") appears.

I restart with `phone.Start()` and `phone.Run(Phone.Login)`. I do not tap straight after populating, because the sample-data test also restarts before it relies on the populated data. The program probably reads the item master when it starts, so tapping without a restart could test stale state. After a restart the login form shows because ann exists. `Phone.Login` then brings us back to the options page, just as it does after `tap exitOption` in the sign-out test.

`closeTransactions` gets separate treatment. The existing comment calls all five "report options", but I cannot be sure that closing transactions opens a page rather than acting in place. Following it with "back" could also leave the app somewhere unexpected. For that option I assert only that "Item master is empty." no longer appears, and I run it last so that nothing depends on where it leaves the app. The first half of the test keeps its `Regex.Matches` count of 5 and its `DoesNotContain("==")`.

In `SignOutFromTheEntryOrTheAppBarReturnsToLogin`, the app-bar path checks `Assert.Null(App.Username)`, but the exit-option path only checks that the login form appears. A regression could show the login form while leaving `App.Username` as the previous user. After `tap exitOption` the test would still pass, and the app-bar check later would not notice, because `Phone.Login` sets the name again in between. So I check `Assert.Null` right after the exit option. After `Phone.Login` I check `Assert.NotNull`, so the final null check is shown to be a real transition and not a value that was never set.

That test should also show that signing out is not undone by a restart. The sample-data test relies on `Start` showing the login form when users exist. I assert that `phone.Start()` after the app-bar sign-out prints "== LoginForm ==". I also assert that `Phone.Login` then reaches "== OptionsPage ==", so sign-out does not leave the account unusable.

In the login test, the ANN/pw login proves that the username matches in any case. I add `Assert.NotNull(App.Username)` there so that the successful path demonstrably signs someone in. The plain-text row is only tried with its exact password. Earlier in the same test "PW" is refused for ann, so passwords are case-sensitive for hashed rows. The legacy comparison path could easily become case-insensitive by accident. Before the "plain" login I therefore type "PLAIN" and expect "Invalid Username/Password".

The change-password test proves that "pw" stops working and "new" works. It does not prove that the new password is still case-sensitive after the change. Before the successful "new" login I try "NEW" for ann and expect "Invalid Username/Password". Here is an example of what this catches. Suppose the update stored an upper-cased hash input. Today the test still passes as long as "new" logs in. With the added line, "NEW" is refused under the intended behaviour, and the check would fail if the update started accepting any case.

Changing the password of a legacy plain-text row is a separate case, and I give it its own test. It inserts old/plain the way the login test does and restarts so the row is in place. It signs in as old and opens the update form. It types username old, password plain and new password "fresh" twice, then expects "Password updated successfully." followed by the options page. It then exits and expects old/plain to be refused. After a restart it expects old/fresh to be accepted, and the stored `Password` of the row with `Username == "old"` must not equal "fresh". That last check mirrors the `Assert.NotEqual("new", ...)` check the existing test makes for ann. It uses a predicate with `Single` because two rows exist here. To finish, the test exits and signs in with `Phone.Login`, to show that ann's row is untouched by the update of another user.

As an example of this new test, take a regression in which the update form writes "fresh" verbatim into a legacy row. Login with "fresh" would still succeed through the plain-text fallback, so the login assertions would pass. The `NotEqual("fresh", ...)` check is the one that fails. With correct behaviour the stored value is a hash, "plain" is refused and "fresh" is accepted.

`SampleDataStoresTwoUsersAndTwentySixItems` shows that bbb and aaa can both log in, but it never confirms that exactly two users were stored. A duplicate insert would go unnoticed. Right after the restart that shows the login form, I assert `App.ViewModel.StockManagerDatabase.Users.Count()` equals 2. `System.Linq` is already imported, so `Count()` and the predicate form of `Single` need no new import. Every existing assertion stays as it is, and each new step either checks a fresh field value or retypes the values it needs. This matters because typed values carry over between runs.

@@ -22,6 +22,7 @@
             Assert.Contains("Invalid Username/Password", phone.Run("type password PW", "tap loginButton"));
             Assert.Contains("Invalid Username/Password", phone.Run("type username bob", "type password pw", "tap loginButton"));
             Assert.Contains("== OptionsPage ==", phone.Run("type username ANN", "type password pw", "tap loginButton"));
+            Assert.NotNull(App.Username);
 
             // A row stored before passwords were hashed holds plain text.
             App.ViewModel.StockManagerDatabase.Users.InsertOnSubmit(new Model.User { Username = "old", Password = "plain" });
@@ -29,6 +30,8 @@
             // Restarts on the same database so the plain-text row inserted above is in place
             // before that login is tried.
             phone.Start();
+            // The plain-text comparison is as case-sensitive as the hashed one.
+            Assert.Contains("Invalid Username/Password", phone.Run("type username old", "type password PLAIN", "tap loginButton"));
             Assert.Contains("== OptionsPage ==", phone.Run("type username old", "type password plain", "tap loginButton"));
         }
 
@@ -37,9 +40,16 @@
         {
             Phone phone = Phone.SignedIn();
             Assert.Contains("== LoginForm ==", phone.Run("tap exitOption"));
+            Assert.Null(App.Username);
             phone.Run(Phone.Login);
+            Assert.NotNull(App.Username);
             Assert.Contains("== LoginForm ==", phone.Run("tap sign out"));
             Assert.Null(App.Username);
+
+            // A restart after signing out still asks for a login, and the same account can sign
+            // straight back in.
+            Assert.Contains("== LoginForm ==", phone.Start());
+            Assert.Contains("== OptionsPage ==", phone.Run(Phone.Login));
         }
 
         [Fact]
@@ -58,6 +68,22 @@
             Assert.Contains("== UpdateUserForm ==", phone.Run("tap updatePasswordOption", "back"));
             Assert.Contains("== ItemsViewPage ==", phone.Run("tap viewItemsOption", "back"));
             Assert.Contains("== About ==", phone.Run("tap aboutOption", "back"));
+
+            // With the sample items stored, the report options open their pages instead. The
+            // program is restarted after the items are written, as the sample-data test does,
+            // and signed back in before the options are tapped.
+            Model.DataPopulator.PopulateItem();
+            phone.Start();
+            phone.Run(Phone.Login);
+            foreach (string option in new[] { "stockInOutOption", "stockStatementOption", "reorderListOption", "itemLedgerOption" })
+            {
+                string opened = phone.Run("tap " + option, "back");
+                Assert.DoesNotContain("Item master is empty.", opened);
+                Assert.Contains("==", opened);
+            }
+            // Closing transactions is tried last and only checked for the message, since it may
+            // act in place rather than open a page.
+            Assert.DoesNotContain("Item master is empty.", phone.Run("tap closeTransactions"));
         }
 
         [Fact]
@@ -84,8 +110,36 @@
             Assert.Contains("Invalid Username/Password", phone.Run(Phone.Login));
             phone.Start();
             Assert.Contains("Invalid Username/Password", phone.Run(Phone.Login));
+            // The new password is as case-sensitive as the old one.
+            Assert.Contains("Invalid Username/Password", phone.Run("type username ann", "type password NEW", "tap loginButton"));
             Assert.Contains("== OptionsPage ==", phone.Run("type username ann", "type password new", "tap loginButton"));
             Assert.NotEqual("new", App.ViewModel.StockManagerDatabase.Users.Single().Password);
+        }
+
+        [Fact]
+        public void ChangePasswordOfAPlainTextRowStoresTheNewPasswordHashed()
+        {
+            Phone phone = Phone.SignedIn();
+            // A row stored before passwords were hashed holds plain text; restarting puts it in
+            // place before that user signs in.
+            App.ViewModel.StockManagerDatabase.Users.InsertOnSubmit(new Model.User { Username = "old", Password = "plain" });
+            App.ViewModel.StockManagerDatabase.SubmitChanges();
+            phone.Start();
+            phone.Run("type username old", "type password plain", "tap loginButton", "tap updatePasswordOption");
+
+            string shown = phone.Run("type username old", "type password plain", "type newPassword fresh", "type reenterPassword fresh", "tap updateUserButton");
+            Assert.Contains("Password updated successfully.", shown);
+            Assert.Contains("== OptionsPage ==", shown);
+
+            phone.Run("tap exitOption");
+            Assert.Contains("Invalid Username/Password", phone.Run("type username old", "type password plain", "tap loginButton"));
+            phone.Start();
+            Assert.Contains("== OptionsPage ==", phone.Run("type username old", "type password fresh", "tap loginButton"));
+            Assert.NotEqual("fresh", App.ViewModel.StockManagerDatabase.Users.Single(u => u.Username == "old").Password);
+
+            // The other account keeps its password.
+            phone.Run("tap exitOption");
+            Assert.Contains("== OptionsPage ==", phone.Run(Phone.Login));
         }
 
         [Fact]
@@ -99,6 +153,7 @@
             Model.DataPopulator.PopulateItem();
 
             Assert.Contains("== LoginForm ==", phone.Start());
+            Assert.Equal(2, App.ViewModel.StockManagerDatabase.Users.Count());
             Assert.Contains("== OptionsPage ==", phone.Run("type username bbb", "type password bbb", "tap loginButton"));
             phone.Run("tap exitOption");
             string shown = phone.Run("type username aaa", "type password aaa", "tap loginButton", "tap viewItemsOption", "show");
